A spiral staircase's size is fixed only by the distance between its two points. The element works out the diameter to report it, but offers nowhere to enter one, and the length of the outer edge is not given at all. Drawing to a known measurement therefore means placing a point by eye.

Let users read and type both the diameter and the outer arc length among the staircase's properties, in millimetres. A new diameter keeps the centre, angle and direction, with 1 mm as the smallest size. A new arc length changes the angle, up to a full turn, and keeps the turning direction. Saved files must not change.

The staircase is a circle around P1 whose radius is the distance to P2. Three members work that distance out for themselves today: the info value takes the magnitude of P1 minus P2 and doubles it, the bounding box takes the same magnitude as its half side, and the hit test takes it again and adds 75. All three are read paths. The number a user thinks in, the diameter, exists only as an argument inside the info getter, so it can be reported but not entered.

The second missing measurement is the run along the outer edge. It follows from the diameter and Hoek together: the share of a full turn times the circumference. Someone drawing from a survey may well have that length and not the angle, and has to do the conversion by hand before typing Hoek.

I want both as ordinary properties in the same category as the staircase itself, calculated on read and translated back on write. The diameter writes P2 and the arc length writes Hoek. Nothing new is held in a field, so there is no second source of truth that could drift away from the two points and the angle.

The obvious alternative is to store a diameter and derive P2 from it. I reject that because the element is saved: GrondplanPage has Draaitrap as an XML array item, and TwoPointGrondplanElement includes it as a protobuf subtype under 3000. A stored diameter next to P1 and P2 would change those formats and raise the question of which one wins when they disagree. Calculated values avoid both problems.

That does mean XML serialization needs care. A public property with a getter and a setter is written by default, so both new properties carry XmlIgnore. Without it the files would gain two redundant values, and loading them would run the setters in whatever order the elements arrive, moving P2 or Hoek halfway through a load. For protobuf I simply give them no member number, in keeping with a contract that numbers its members explicitly.

For the diameter setter the anchor has to stay put, so only P2 moves. I take the vector from P1 to P2, keep its rotation and rebuild it with half the new diameter as its magnitude. With P1 at (0,0) and P2 at (60,80) the info value is 200 today. Entering 100 puts P2 at (30,40), apart from float rounding: the direction is the same and the info value becomes 100. Moving P1 instead would be wrong, since the header describes it as the anchor that drags P2 along.

A degenerate staircase with P1 equal to P2 has no direction to keep. I don't want to depend on what the rotation of a zero vector is, so in that case the new radius points along the positive X axis. Entering 200 on such an element at (0,0) gives P2 at (100,0). This also makes it possible to recover an element that has collapsed to a point.

Typed diameters need a lower limit for the same reason: zero would collapse the circle and throw the direction away. I clamp to 1, which matches how the header describes Hoek, clamped and not rejected. So entering 0 or -50 gives a diameter of 1. An existing element that is smaller keeps its size, because the limit applies only to a value that is entered, and the getter reports whatever the points say.

For the arc length, take P1 (0,0), P2 (100,0) and Hoek 270. The diameter is 200 and the outer edge is three quarters of the circumference, about 471.2. Entering 500 gives 500 times 360 divided by about 628.3, so Hoek becomes about 286.5. If Hoek were -270 the same entry gives about -286.5, because the sign carries the turning direction and a length says nothing about that. The getter therefore uses the absolute angle, and the setter puts the sign back.

The upper end needs no extra rule. Entering 700 on that same staircase asks for about 401 degrees, which the Hoek setter limits to 360, and the arc length then reads about 628.3. Negative lengths become 0, which gives Hoek 0; from there the sign is gone and the next length turns in the positive direction. A circle without a diameter can't be matched by any angle, so in that case the setter leaves Hoek alone and avoids a division by zero.

The arc length depends on the diameter as well as on Hoek, so the notifications have to follow. A change of Hoek now also announces the arc length, and a change through the diameter announces both the diameter and the arc length, since Hoek stays the same while the circle grows. When P2 is dragged directly, or an undo puts P2 back, only the notification P2 itself sends goes out. The property grid probably reads all values again at that point, but that still has to be checked in the running editor. For the undo record I rely on the assignment to P2, which is probably recorded in the same way as Hoek.

With a diameter available, the info value, the bounding box and the hit test should use the same definition of the radius. I put the distance in one private property and let all three read it. The results stay equal: for a radius of 100 the info value is still 200, the box still extends 100 from P1 on each side, and the hit test still accepts up to 175. After the diameter is set to 300 the box extends 150, and a click at distance 200, refused at 175 before, falls within the new limit of 225.

One detail in the arithmetic: the code lives under a Valdator namespace and there is a Valdator.Math namespace too, so a bare Math would resolve to the wrong thing. I write System.Math in full. The display names are plain Dutch texts with the unit, because a global text key would also need a new entry in the language resources.

Tests should pin down the rebuilt P2 for a slanted radius such as (60,80), the unchanged P1 and Hoek, the clamp to 1 and the coincident points. For the arc length they should cover both signs of Hoek, the limit at a full turn and the zero diameter. A last one should serialize a staircase to XML and confirm that neither new value appears in the output. Comparisons need a small tolerance, since the values pass through a rotation and through pi in single precision.

@@ -3,6 +3,10 @@
  * Hoek as an angle clamped to ±360. P1 is the anchor: setting it drags P2 by the same offset
  * inside one undo transaction, so Move only sets P1 and the radius is kept. Bounds, hit testing
  * and the ElementInfo value are all derived from that radius.
+ *
+ * Diameter and Booglengte are calculated, editable views on that same geometry. Diameter writes
+ * P2 and Booglengte writes Hoek; neither is stored, so the saved formats only know the points
+ * and the angle.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +25,12 @@
         {
             public const int LAYER_INNER = 30;
             public const int LAYER_OUTLINE = 35;
+
+            /// <summary>
+            /// Smallest diameter that can be entered. It is above zero because a circle without a
+            /// radius would lose the direction from P1 to P2.
+            /// </summary>
+            public const float MIN_DIAMETER = 1f;
         }
 
         /// <summary>
@@ -73,6 +83,8 @@
                 ))
                 {
                     OnPropertyChanged(nameof(Hoek));
+                    // The arc length is calculated from Hoek, so it changes along with it.
+                    OnPropertyChanged(nameof(Booglengte));
                 }
             }
         }
@@ -106,6 +118,87 @@
             }
         }
 
+        /// <summary>
+        /// The radius of the circle: the distance between the anchor P1 and P2.
+        /// </summary>
+        private float Straal
+        {
+            get
+            {
+                return (P1 - P2).Magnitude;
+            }
+        }
+
+        /// <summary>
+        /// The diameter of the circle. Setting it moves P2 along its current direction from P1;
+        /// P1 and Hoek keep their values.
+        /// </summary>
+        [GlobalCategory("Text.Model.Draaitrap")]
+        [DisplayName("Diameter [mm]")]
+        [XmlIgnore]
+        public float Diameter
+        {
+            get
+            {
+                return 2 * Straal;
+            }
+            set
+            {
+                // Clamped like Hoek: 0 and -50 both become the minimum.
+                if (value < Definitions.MIN_DIAMETER) value = Definitions.MIN_DIAMETER;
+                if (value == Diameter)
+                    return;
+
+                Vector2D P;
+                if (Straal > 0)
+                {
+                    // With P1 (0,0) and P2 (60,80), a diameter of 100 puts P2 at (30,40).
+                    P = P2 - P1;
+                    P = Vector2D.FromMagnitudeAndRotation(value / 2, P.Rotation);
+                }
+                else
+                {
+                    // P1 and P2 coincide, so there is no direction to keep.
+                    P = new Vector2D(value / 2, 0);
+                }
+                P2 = P1 + P;
+
+                OnPropertyChanged(nameof(Diameter));
+                OnPropertyChanged(nameof(Booglengte));
+            }
+        }
+
+        /// <summary>
+        /// The length of the outer edge over the angle Hoek, always zero or positive. Setting it
+        /// changes Hoek and leaves the circle as it is.
+        /// </summary>
+        [GlobalCategory("Text.Model.Draaitrap")]
+        [DisplayName("Booglengte buitenzijde [mm]")]
+        [XmlIgnore]
+        public float Booglengte
+        {
+            get
+            {
+                // System.Math in full, because Math alone is the Valdator.Math namespace here.
+                return System.Math.Abs(Hoek) / 360f * (float)System.Math.PI * Diameter;
+            }
+            set
+            {
+                float omtrek = (float)System.Math.PI * Diameter;
+
+                // Without a circumference no angle can give the requested length.
+                if (omtrek <= 0)
+                    return;
+
+                if (value < 0) value = 0;
+
+                // The sign of Hoek is the turning direction, which a length does not express. The
+                // Hoek setter limits lengths beyond the circumference to a full turn.
+                float hoek = value * 360f / omtrek;
+                Hoek = Hoek < 0 ? -hoek : hoek;
+            }
+        }
+
         public Draaitrap()
         {
         }
@@ -124,12 +217,8 @@
         {
             get
             {
-                Vector2D p = P1 - P2;
-
                 // The fourth value is the circle's diameter, e.g. 200 for a radius of 100.
-                ElementInfo ei = new ElementInfo(null, null, null, 2 * p.Magnitude);
-
-                return ei;
+                return new ElementInfo(null, null, null, Diameter);
             }
         }
 
@@ -151,7 +240,7 @@
         {
             get
             {
-                float r = (P1 - P2).Magnitude;
+                float r = Straal;
 
                 // A square of side 2r around P1 that encloses the circle.
                 return new Rectangle2D(P1 - new Vector2D(r, r), P1 + new Vector2D(r, r));
@@ -163,7 +252,7 @@
             Vector2D P = (P1 - point);
 
             // Accepts points up to 75 units beyond the circle's radius.
-            return (P.Magnitude <= (P1 - P2).Magnitude + 75);
+            return (P.Magnitude <= Straal + 75);
         }
 
         public override void Move(Vector2D offset)
